The screener alerts accept metric readings that cannot be real. A BTC correlation far outside -1 to 1, or a 1h, 4h or 24h price change below -100 percent, still counts as crossing its threshold, so bad data looks like a very strong signal. Such readings should map to not triggered, with their entry still present in the result. Correlations that only rounding pushes slightly past either end, and large gains, must keep triggering as they do now.

Each entry in the map checks that its flag is on, that its threshold is above zero, and that the reading reaches the threshold. Nothing asks whether the reading itself is possible. That matters most for the two-sided checks, because they reward distance from zero in both directions. BtcCorr fires at or above the threshold and at or below its negative, and the change percents go through Math.Abs, so the more absurd a negative value is, the more certainly it triggers.

Two of these metrics have natural limits. A correlation lies between -1 and 1, which fits the documented example of -0.85 against a threshold of 0.8. A price cannot lose more than 100 percent of its value, and the documented change of -3 against a minimum of 2 shows that the figures are in percent. With MinChangePercent1h enabled at 2, a ChangePercent1h of -250 becomes 250 and maps to true today; with the lower limit in place it maps to false. With a correlation threshold of 0.8, a BtcCorr of 85 also maps to true today and becomes false.

I want to reject the reading, not clamp it. Clamping 85 to 1 would still trigger the alert, and clamping -250 to -100 would do the same, so the false signal would survive in a tidier form. Throwing is worse, since one bad metric would cost the notification all its other results. ScreenerService takes the returned map straight from this call, so a false entry under the usual key is the least disruptive answer, and it is already how disabled checks appear.

The correlation limit needs some slack. It is probably a calculated figure, and a perfect correlation can come out as something like 1.0000000000000002. That triggers today and is a rightful reading, so I allow about a thousandth beyond either end. I get this by dividing by 1001 and multiplying by 1000 before comparing with -1 and 1. Whole-number literals work whether the property is a decimal or a double, and dividing first avoids overflow on a huge bad value. The threshold comparison itself still uses the raw BtcCorr.

The change percents get only a lower bound. A gain of 400 percent is unusual but possible, so there is no honest upper limit to apply. Exactly -100 stays accepted, because it is the arithmetic limit of a fall and not beyond it. ImpulsePercent is two-sided as well, but I leave it alone: the name does not tell me what it is a percentage of, so a floor of -100 would be a guess. The comments should state the new rule, since they describe when an entry can be true.

Tests should pin both sides of each limit. For the correlation, 1 and -1 still trigger at a threshold of 0.8, as does a value a rounding error past 1, while 85 and -85 do not. For each of the three periods, -100 triggers with a minimum of 2, -250 does not, and 400 does. One case should also confirm that a rejected reading leaves its key in the map with the value false, and that a valid metric in the same notification still triggers.

@@ -2,7 +2,8 @@
  * Turns one screener notification into a map from trigger-type name to whether that metric crossed
  * its market's configured threshold. Each entry can be true only when its threshold is both
  * enabled and greater than zero. A zero or negative threshold therefore disables the check even
- * when its flag is set.
+ * when its flag is set. A correlation or price change that no real market can produce is treated
+ * as bad data and maps to false, however far past its threshold it lies.
  */
 using JalbeDex.ApplicationCore.Configurations.Screener;
 using JalbeDex.ApplicationCore.Primitives.Enums;
@@ -21,23 +22,37 @@
     /// triggers, because -0.85 &lt;= -0.8. A ChangePercent1h of -3 with a minimum of 2 triggers
     /// through Math.Abs. Natr, RelativeVolume, Volatility, VolatilityExpand and VolumeExpand
     /// trigger only on values at or above the threshold.
+    /// Impossible readings never trigger: a BtcCorr more than about a thousandth outside the
+    /// range -1 to 1, or a change percent below -100. For example, a ChangePercent1h of -250
+    /// maps to false, while -100 and 400 are still compared with the minimum.
     /// </summary>
     public static Dictionary<string, bool> MapTriggeredAlerts(ScreenerSocketNotificationInternal alert, ScreenerMarketConfiguration configuration)
 	{
+		// A correlation lies between -1 and 1. Scaling by 1000/1001 tolerates a calculated value
+		// that rounding carries slightly past either end.
+		var scaledBtcCorr = alert.BtcCorr / 1001 * 1000;
+		var isBtcCorrPossible = scaledBtcCorr >= -1 && scaledBtcCorr <= 1;
+
+		// A price can lose at most 100 percent of its value, but a gain has no upper limit.
+		const int lowestChangePercent = -100;
+		var isChange1hPossible = alert.ChangePercent1h >= lowestChangePercent;
+		var isChange4hPossible = alert.ChangePercent4h >= lowestChangePercent;
+		var isChange24hPossible = alert.ChangePercent24h >= lowestChangePercent;
+
 		return new Dictionary<string, bool>
 		{
 			// Natr
 			{ $"{TriggeredType.Natr}", configuration.NatrThresholdEnabled && configuration.NatrThreshold > 0 && alert.Natr >= configuration.NatrThreshold },
 			// Correlation
-			{ $"{TriggeredType.BtcCorr}", configuration.BtcCorrelationThresholdEnabled && configuration.BtcCorrelationThreshold > 0 && (alert.BtcCorr >= configuration.BtcCorrelationThreshold  ||  alert.BtcCorr <= -configuration.BtcCorrelationThreshold) },
+			{ $"{TriggeredType.BtcCorr}", configuration.BtcCorrelationThresholdEnabled && configuration.BtcCorrelationThreshold > 0 && isBtcCorrPossible && (alert.BtcCorr >= configuration.BtcCorrelationThreshold  ||  alert.BtcCorr <= -configuration.BtcCorrelationThreshold) },
 			//Volume
 			{ $"{TriggeredType.RelativeVolume}", configuration.RelativeVolumeThresholdEnabled && configuration.RelativeVolumeThreshold > 0 && alert.RelativeVolume >= configuration.RelativeVolumeThreshold },
 			// Change 1h
-			{ $"{TriggeredType.ChangePercent1h}", configuration.MinChangePercent1hEnabled && configuration.MinChangePercent1h > 0 && Math.Abs(alert.ChangePercent1h) >= configuration.MinChangePercent1h },
+			{ $"{TriggeredType.ChangePercent1h}", configuration.MinChangePercent1hEnabled && configuration.MinChangePercent1h > 0 && isChange1hPossible && Math.Abs(alert.ChangePercent1h) >= configuration.MinChangePercent1h },
 			// Change 4h
-			{ $"{TriggeredType.ChangePercent4h}", configuration.MinChangePercent4hEnabled && configuration.MinChangePercent4h > 0 && Math.Abs(alert.ChangePercent4h) >= configuration.MinChangePercent4h },
+			{ $"{TriggeredType.ChangePercent4h}", configuration.MinChangePercent4hEnabled && configuration.MinChangePercent4h > 0 && isChange4hPossible && Math.Abs(alert.ChangePercent4h) >= configuration.MinChangePercent4h },
 			// Change 24h
-			{ $"{TriggeredType.ChangePercent24h}", configuration.MinChangePercent24hEnabled && configuration.MinChangePercent24h > 0 && Math.Abs(alert.ChangePercent24h) >= configuration.MinChangePercent24h },
+			{ $"{TriggeredType.ChangePercent24h}", configuration.MinChangePercent24hEnabled && configuration.MinChangePercent24h > 0 && isChange24hPossible && Math.Abs(alert.ChangePercent24h) >= configuration.MinChangePercent24h },
 			// Volatility
 			{ $"{TriggeredType.Volatility}", configuration.VolatilityThresholdEnabled && configuration.VolatilityThreshold > 0 && alert.Volatility >= configuration.VolatilityThreshold },
 			// Volatility expand
